The interpreter's tests describe constant form as showing current online values, but the run from the program's start writes its variables once and reads them once. An interpreter or watch that kept the first value it saw would still pass that run, and a watch that goes stale misleads whoever is looking at the controller. The tests should pin down that evaluating the same text again after a write shows the new value. This should cover a single application, two applications side by side, an expression qualified at an instance, and the full program run. Every existing check stays.

The header of this test file says values come from the online application that the online manager returns for a GUID, and declared types come from the typifier for that GUID. It does not say when a value is read. For an expression shown to someone watching a controller, that moment matters most: a literal is only useful if it shows what the application holds when the text is evaluated.

The gap is plainest in the script run. The script reads a conversion on `PLC_PRG.x`, the reference's expression, one watch value and five more texts, writes them to the result file and closes it. Everything is read against the same state. If something between the script and the controller remembered the first value of `PLC_PRG.x`, the eight expected lines would come out exactly as they do now.

The unit tests probably have the same gap, since their natural shape is to fill the values, build the interpreter and compare texts. So I want cases that keep one interpreter alive, evaluate a text, change the application's values and evaluate the same text again. Building a second interpreter after the change would prove much less, because a fresh object has nothing to remember.

These cases evaluate many texts and do not need the type of the expression. `GetConstantExpression` hands that type back through an out parameter, so each test would need a local it never looks at. A small private helper, `Constant`, takes the interpreter and the text and returns only the string. It sits beside `App`, and tests that do check the type can go on calling the interpreter directly.

The first case works inside one application. With `a` holding the short 5 and `w` declared as WORD and holding 7, `a + w` should give `(INT#5 + WORD#7)`. After -6 and 9 are stored, the same call on the same interpreter should give `(INT#-6 + WORD#9)`. A remembered value would repeat the first text, and the comparison would show which operand went stale.

Two other kinds of operand belong in that case. A string inside a standard call takes its own route to a literal, with quotes and an escaped apostrophe, so `LEN(s) > a` goes from `(LEN('it$'s') > INT#5)` to `(LEN('on') > INT#-6)`. A name without a value is the subtler one. `late - a` first leaves an empty left side, `( - INT#5)`, and once `late` holds 3 it must read `(DINT#3 - INT#-6)`. An interpreter that remembered a failed read would be caught only here.

The prefix needs a check of its own. Where no type is declared, it follows the CLR type of the value, so storing the float 2.5 in `a` should turn INT into REAL while `w` stays WORD. That separates remembering the value from remembering the type chosen for it. I keep this as a third step, so that a failure there cannot be confused with the plain change of number before it.

The second case holds two applications at once. The header relies on GUIDs keeping values and types apart, and a write is the moment when shared state would show. Both applications have a variable `a`, declared INT in one and WORD in the other. Writing 6 to the first must move its text from `(INT#5 + DINT#3)` to `(INT#6 + DINT#3)`, while the second still reads `(WORD#8 + DINT#3)`. Writing to the second afterwards checks the other direction, so neither interpreter can be tied to whichever application was touched last.

The third case joins the two forms. A watch at an instance is probably qualified once and then read repeatedly, so I qualify `x > i` at `PLC_PRG.fb`, keep the resulting text and evaluate it in constant form before and after a write. With 3 and 4 at the scope it gives `(INT#3 > INT#4)`; after 6 is stored it gives `(INT#6 > INT#4)`. I also store 9 under the bare name `x`, so a reader that dropped the scope would produce a visibly wrong number. Qualifying again afterwards must return the same text, because that form carries names and not values.

For the program run I extend the existing script instead of adding another. A second run would need its own device description, project, build and login only to reach the state this script already has. After the present results are written and before the file is closed, the script prepares 7 for `PLC_PRG.x` and 2 for `PLC_PRG.m1.speed`, writes them, and reads the conversion and a watch on the same reference once more.

The second values are chosen with some care. Seven halves is 3.5, which has a fraction and so does not depend on how a whole REAL is printed, as 8 would. A speed of 2 against `speed > 2` sits right on the limit, so it turns True into False and also shows that the comparison is strict. The present list ends with `5` as its eighth line; the new list has ten, ending in `3.5` and `False`.

The existing `out.write` joins its lines without a newline at the end, so the second write has to begin with one. Otherwise `5` and `3.5` would run together as one line. The order of the first eight results stays as it is, which keeps the refusal messages at their present positions and makes the additions purely a tail.

I create a new watch from the same reference for the second read instead of asking the first watch object again. The lines here do not settle whether a watch's `Value` is live or taken when the watch is made, and I do not want the test to decide that by accident. What must hold either way is that a reference obtained before the write leads to the value after it.

The comments need to follow. The header should state that a repeated evaluation shows what is held at that moment, and that a test may use more than one GUID. The remark above the program run should mention the second write, and the explanation at the final comparison should account for the two new results. All the new expectations still have to be confirmed by running them; if one fails, the interpreter or the watch is the place to look, because the rule itself is what the header already calls current.

@@ -3,9 +3,11 @@
  * constant form each variable is replaced by its current online value, written as a typed IEC
  * literal. In qualified form each name that resolves is prefixed with a scope. Values come from
  * the online application the online manager returns for a GUID, and declared types come from the
- * language model's typifier for that GUID. Every test uses a new GUID, so their values and types
- * stay apart. The last test runs the program with a script that builds, logs in and reads watch
- * expressions, checking the same rules end to end.
+ * language model's typifier for that GUID. Every test uses new GUIDs of its own, so their values
+ * and types stay apart. A text evaluated again after a write shows what the application holds at
+ * that moment, not what an earlier evaluation read. The last test runs the program with a script
+ * that builds, logs in and reads watch expressions, before and after a second write, checking the
+ * same rules end to end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 		{
 			// The cast gives the concrete application, whose Values the tests set directly.
 			return (HostOnlineApplication)ComponentManager.Singleton.GetSystemInstance<IOnlineManager>().GetApplication(app);
+		}
+
+		/// <summary>
+		/// The constant form alone, for tests that evaluate the same text several times and have no
+		/// use for the type of the expression.
+		/// </summary>
+		private static string Constant(OnlineExpressionInterpreter interpreter, string expression)
+		{
+			ICompiledType type;
+			return interpreter.GetConstantExpression(expression, out type);
 		}
 
 		[Fact]
@@ -84,6 +96,64 @@
 		}
 
 		[Fact]
+		public void ConstantExpression_EvaluatedAgain_ShowsTheValuesHeldAtThatMoment()
+		{
+			var app = Guid.NewGuid();
+			App(app).Values["a"] = (short)5;
+			App(app).Values["w"] = (ushort)7;
+			App(app).Values["s"] = "it's";
+			Types(app)["w"] = new HostCompiledType(TypeClass.T_WORD);
+			Types(app)["s"] = new HostCompiledType(TypeClass.T_STRING);
+			var interpreter = new OnlineExpressionInterpreter(app);
+
+			Assert.Equal("(INT#5 + WORD#7)", Constant(interpreter, "a + w"));
+			Assert.Equal("(LEN('it$'s') > INT#5)", Constant(interpreter, "LEN(s) > a"));
+			// late has no online value yet, so its side stays empty.
+			Assert.Equal("( - INT#5)", Constant(interpreter, "late - a"));
+
+			App(app).Values["a"] = (short)-6;
+			App(app).Values["w"] = (ushort)9;
+			App(app).Values["s"] = "on";
+			App(app).Values["late"] = 3;
+
+			// The same interpreter gives the new values, also for the name it could not read before.
+			Assert.Equal("(INT#-6 + WORD#9)", Constant(interpreter, "a + w"));
+			Assert.Equal("(LEN('on') > INT#-6)", Constant(interpreter, "LEN(s) > a"));
+			Assert.Equal("(DINT#3 - INT#-6)", Constant(interpreter, "late - a"));
+
+			// Without a declared type the prefix follows the value, so it changes along with it.
+			App(app).Values["a"] = 2.5f;
+			Assert.Equal("(REAL#2.5 + WORD#9)", Constant(interpreter, "a + w"));
+		}
+
+		[Fact]
+		public void ConstantExpression_InTwoApplications_FollowsOnlyTheWritesToItsOwn()
+		{
+			var first = Guid.NewGuid();
+			var second = Guid.NewGuid();
+			App(first).Values["a"] = (short)5;
+			App(first).Values["n"] = 3;
+			App(second).Values["a"] = (ushort)8;
+			App(second).Values["n"] = 3;
+			// The same name has another declared type in each application.
+			Types(first)["a"] = new HostCompiledType(TypeClass.T_INT);
+			Types(second)["a"] = new HostCompiledType(TypeClass.T_WORD);
+			var inFirst = new OnlineExpressionInterpreter(first);
+			var inSecond = new OnlineExpressionInterpreter(second);
+
+			Assert.Equal("(INT#5 + DINT#3)", Constant(inFirst, "a + n"));
+			Assert.Equal("(WORD#8 + DINT#3)", Constant(inSecond, "a + n"));
+
+			App(first).Values["a"] = (short)6;
+			Assert.Equal("(INT#6 + DINT#3)", Constant(inFirst, "a + n"));
+			Assert.Equal("(WORD#8 + DINT#3)", Constant(inSecond, "a + n"));
+
+			App(second).Values["a"] = (ushort)9;
+			Assert.Equal("(INT#6 + DINT#3)", Constant(inFirst, "a + n"));
+			Assert.Equal("(WORD#9 + DINT#3)", Constant(inSecond, "a + n"));
+		}
+
+		[Fact]
 		public void QualifiedExpression_PrefixesNamesThatResolveAndDropsTheOthers()
 		{
 			var app = Guid.NewGuid();
@@ -100,9 +170,33 @@
 			Assert.Equal("((PLC_PRG.fb.arr[PLC_PRG.fb.i] = 1) AND TRUE)", interpreter.GetQualifiedExpression("arr[i] = 1 AND TRUE", "PLC_PRG.fb"));
 		}
 
+		[Fact]
+		public void QualifiedExpression_ReadInConstantForm_FollowsTheValuesAtItsScope()
+		{
+			var app = Guid.NewGuid();
+			Types(app)["PLC_PRG.fb.x"] = new HostCompiledType(TypeClass.T_INT);
+			Types(app)["PLC_PRG.fb.i"] = new HostCompiledType(TypeClass.T_INT);
+			App(app).Values["PLC_PRG.fb.x"] = (short)3;
+			App(app).Values["PLC_PRG.fb.i"] = (short)4;
+			// A value under the bare name must not stand in for the one at the scope.
+			App(app).Values["x"] = (short)9;
+			var interpreter = new OnlineExpressionInterpreter(app);
+
+			string qualified = interpreter.GetQualifiedExpression("x > i", "PLC_PRG.fb");
+			Assert.Equal("(PLC_PRG.fb.x > PLC_PRG.fb.i)", qualified);
+			Assert.Equal("(INT#3 > INT#4)", Constant(interpreter, qualified));
+
+			// The text is qualified once and read again after the write.
+			App(app).Values["PLC_PRG.fb.x"] = (short)6;
+			Assert.Equal("(INT#6 > INT#4)", Constant(interpreter, qualified));
+			// The qualified form holds names only, so the write leaves it as it was.
+			Assert.Equal(qualified, interpreter.GetQualifiedExpression("x > i", "PLC_PRG.fb"));
+		}
+
 		// From the program's start: a script builds an application with a function block instance and logs in to the simulated controller; the
 		// online script driver reads a conversion, the host's watch at the instance qualifies a member of its function block, and a faulty
-		// expression or text behind an expression is refused as such, and a literal reads its value.
+		// expression or text behind an expression is refused as such, and a literal reads its value. After a second write the conversion and
+		// a watch on the same reference read the new values.
 		[Fact]
 		public void Watch_FromTheProgramsStart_EvaluatesAConversionAndAnExpressionAtAnInstanceAndALiteralAndRefusesFaultyOnes()
 		{
@@ -136,6 +230,11 @@
 				"def read(text):\n    try:\n        return oa.read_value(text)\n    except Exception as e:\n        return str(e)\n" +
 				"out = open(r'" + stResult + "', 'w')\n" +
 				"out.write('\\n'.join([read('INT_TO_REAL(PLC_PRG.x) / 2'), str(ref.Expression), str(ComponentManager.Singleton.GetSystemInstance[IOnlineManager]().CreateWatch(ref).Value)] + [read(text) for text in ['PLC_PRG.x +', 'PLC_PRG.x 3', 'PLC_PRG.x )', '1.2.3', '5']]))\n" +
+				// The second write changes both variables; the reference is still the one from before it.
+				"oa.set_prepared_value('PLC_PRG.x', '7')\n" +
+				"oa.set_prepared_value('PLC_PRG.m1.speed', '2')\n" +
+				"oa.write_prepared_values()\n" +
+				"out.write('\\n' + '\\n'.join([read('INT_TO_REAL(PLC_PRG.x) / 2'), str(ComponentManager.Singleton.GetSystemInstance[IOnlineManager]().CreateWatch(ref).Value)]))\n" +
 				"out.close()\n");
 			File.Delete(stResult);
 
@@ -150,8 +249,9 @@
 			Assert.True(run.exitCode == 0, run.error);
 			// INT_TO_REAL(5) / 2 reads 2.5, the reference qualifies speed as PLC_PRG.m1.speed and
 			// its watch on speed 3 gives True. The four malformed texts each return the refusal
-			// message, and the literal 5 reads 5.
-			Assert.Equal(new[] { "2.5", "(PLC_PRG.m1.speed > 2)", "True", "'PLC_PRG.x +' is no expression.", "'PLC_PRG.x 3' is no expression.", "'PLC_PRG.x )' is no expression.", "'1.2.3' is no expression.", "5" }, values);
+			// message, and the literal 5 reads 5. After the second write INT_TO_REAL(7) / 2 reads
+			// 3.5, and speed 2 is no longer above 2, so the watch gives False.
+			Assert.Equal(new[] { "2.5", "(PLC_PRG.m1.speed > 2)", "True", "'PLC_PRG.x +' is no expression.", "'PLC_PRG.x 3' is no expression.", "'PLC_PRG.x )' is no expression.", "'1.2.3' is no expression.", "5", "3.5", "False" }, values);
 		}
 	}
 }
